The Reset OEM Certificate step keeps its whole sequence in one long Run method. The command exchange sent before the certificate pages is copied almost word for word after them, and only the no-reply message differs. The FIFO handling and reply printing for each page are buried inside the paging loop. This makes the step hard to follow and easy to break when one copy is changed and the other is not. Restructure the step so the sequence reads as erase, stream pages, re-check. Console output, exceptions, frame bytes and the order of bus traffic must stay exactly as they are.

Today Run does everything inline. It sends the 12-byte command frame through WriteCommandFrame with length 12 and the last flag false, then inspects recvAlive. A null reply prints a console line. A first byte of 0xFF throws ViperException with "Fail to provide UID data". A 5-byte reply prints its last byte as the error register. After that it calls WriteControlFrame. Once the page loop ends, the same block appears again after a further WriteControlFrame, with the same checks and the same closing control frame. The only difference between the two copies is the null-reply text. The first says " FAIL: No Secure Counter " and the second says " FAIL: Unable to read Error Register ".

The loop body has the same problem on a smaller scale. After a frame is built, the loop sends it with WriteCommandReadMultiPages, polls CheckDeviceBusy with a 1000 timeout, reads the FIFO, runs ExtractResultFromFrame and then formats the payload as dash-separated hex with a StringBuilder. All of this sits in the same scope as the paging arithmetic. A reader who wants to know what one page exchange does has to scroll past the framing. A reader who wants to check the framing has to skip the transport code.

Each stage is written inline where it is used, and the second command exchange is copied rather than shared. Nothing prevents the two copies from drifting. If someone later changes the 0xFF check or the control-frame handling in one copy, the other keeps the old behaviour without any warning.

I plan to pull out three pieces. The first is one method for the command exchange. The second is one method for sending a page and handling its reply. The third is a small pair of helpers for reporting the payload and formatting it as hex. Run then keeps only the step-level flow: the banner, the filler, the command array, the first exchange, the page loop, the control frame that closes the last page, and the second exchange.

The command exchange helper takes the command array and the no-reply message as parameters. The message is the only part that differs between the two call sites, so both callers keep their exact console text. The helper ends with WriteControlFrame, because both current copies end that way. The extra WriteControlFrame that closes the last page stays in Run, directly before the second call. The bus sequence therefore stays the same. The first exchange is command, reply check, then control frame. The loop runs. Then comes a control frame, the command, the reply check and a final control frame.

I also considered hoisting the 12-byte array into a static field instead of passing it in. I rejected that. I do not know whether WriteCommandFrame ever writes into the array it receives. Today each Run builds a fresh array, and both exchanges in one run share that array. A static field would let one run's mutation leak into every later run and into other instances. Keeping the array local to Run and passing it to the helper keeps today's sharing exactly.

The page helper takes the finished frame and sends it with WriteCommandReadMultiPages, using the frame's own Length as the count. The current comment states that pageLength + 5 equals the frame array length in every branch. That makes the array length an exact substitute, and it removes the need to pass pageLength across. The three lines left at the end of the loop then reduce to a comment and one call. I rewrite that comment so it still explains why the whole frame goes out.

Inside the page helper the order stays the same: CheckDeviceBusy first, throwing on true; then ReadFifoData with the returned responseLength, throwing when response.Fail is set; then ExtractResultFromFrame, throwing on an error frame. All three messages are copied character for character, including the existing "Certifcate" spelling and the "read UID Response" wording. I keep that text as it is because callers or log scrapers may depend on it.

The reporting helper keeps the three outcomes. A null payload prints "No Result ". A non-empty payload prints " Erase OEM Certificate result {0} " with the hex string. An empty payload prints the "*** FAIL: Vendor Cert length result is not a match" line with PTCR and Length=0x0000, and the loop then carries on to the next page without throwing, as it does today. I do not turn that case into an exception. It would be a behaviour change that the task explicitly rules out.

The hex formatter keeps the existing loop. It puts a dash after every byte except the last and uses two uppercase hex digits per byte. Today Console.WriteLine receives the StringBuilder itself, which it formats through ToString. Passing the returned string prints the same characters.

Here are two examples. A first exchange that gets a null reply prints " FAIL: No Secure Counter " and then sends the control frame, both before and after the change. A null reply on the second exchange prints " FAIL: Unable to read Error Register ", again with the closing control frame. A 5-byte reply ending in 0x3A prints " PASS: Chip provided Error Register: 0x3A " in either position. For pages, a reply payload of 0x01, 0xA0 prints " Erase OEM Certificate result 01-A0 " both before and after the change. An empty payload with PTCR 4 prints "PTCR=4, Length=0x0000".

There are a few edge cases. recvAlive[0] is only read when recvAlive is non-null, and that guard stays in the helper. A reply that is neither null, nor 0xFF-led, nor 5 bytes long still prints nothing. The recvAlive and StatusWord locals move out of Run into the helper. The tail no longer refers to them, so Run still compiles. No public member changes. Construction with the api, parameters and data object still works as before, which is how the algorithm classes add this step to their pre-region operations.

A test with a fake data object and a fake API should pin down the exact call sequence across a run. It should show the command frame, control frame, each page frame with its busy check and FIFO read, then a control frame, the command frame and a final control frame. It should check the two distinct null-reply messages and the 0xFF exception on either exchange. It should also confirm that each page is sent with a count equal to its frame length, and that an empty page payload logs the failure line and continues rather than throwing.

@@ -87,33 +87,9 @@
                     0x00
                 };
 
-                // Erase OEM Certificate 
-                byte[] recvAlive;
-                byte StatusWord;
-                // The frame length passed is 12 and the last flag is false; recvAlive comes back
-                // null when there is no reply, which is only logged here.
-                _i2CSls32Data.WriteCommandFrame(out recvAlive, out StatusWord, 0x80, cmdResetCert, 12, false);
-
-                if (recvAlive == null)
-                {
-                    Console.WriteLine(" FAIL: No Secure Counter ");
-                }
-                else
-                {
-                    // A first reply byte of 0xFF stops the step with an exception; a 5-byte reply
-                    // has its last byte printed as the error register value.
-                    if (recvAlive[0] == 0xFF)
-                    {
-                        throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Fail to provide UID data - 0x{0:X2}", recvAlive[0]));
-                    }
-                    if (recvAlive.Length == 5)
-                    {
-                        Console.WriteLine(" PASS: Chip provided Error Register: 0x{0:X2} ", recvAlive[4]);
-                    }
-                }
-
-                // Closes the command exchange before the page stream starts.
-                _i2CSls32Data.WriteControlFrame();
+                // Erase OEM Certificate; the exchange is closed with a control frame before the
+                // page stream starts.
+                SendResetCommand(cmdResetCert, " FAIL: No Secure Counter ");
 
                 // iCertLength counts the bytes still to send and iCertIndex is the read position
                 // in OemCertData; the full array length is streamed, not only CertificateSize.
@@ -173,76 +149,110 @@
                         iCertIndex += (pageLength - 1);
                     }
 
-                    // pageLength + 5 equals the frame array length in every branch, so the whole
-                    // frame is sent.
-                    _i2CSls32Data.WriteCommandReadMultiPages(0x80, cmdWriteCert, (UInt32)(pageLength+5));
-
-                    uint responseLength;
-                    // A true result from CheckDeviceBusy is treated as a timeout; otherwise it
-                    // yields the reply length used for the FIFO read below.
-                    if (_i2CSls32Data.CheckDeviceBusy(out responseLength, _api, 1000) == true)
-                        throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Timeout error after sending OEM Certifcate write command. "));
-
-                    I2CApiResponseFifo response = _api.ReadFifoData(0x80, responseLength, 0x00, 0x00);
-                    if (response.Fail == true)
-                        throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Failed to read data from FIFO in I2C APIs - {0}", response.ResponseString));
-
-                    byte[] dataReceived;
-                    byte ptcr;
-                    bool bIsErrorFrame;
-                    // A true return marks an error frame and aborts; otherwise dataReceived holds
-                    // the payload and ptcr the chip's marker byte.
-                    bIsErrorFrame = _i2CSls32Data.ExtractResultFromFrame(out dataReceived, out ptcr, response);
-                    if (bIsErrorFrame == true)
-                        throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Frame Error in read UID Response from chip - {0}", response.ResponseString));
-
-                    if (dataReceived == null)
-                        Console.WriteLine("No Result ");
-                    else
-                    {
-                        int dataLen = dataReceived.Length;
-                        // A non-empty payload is printed as dash-separated hex pairs, such as
-                        // 01-A0. An empty payload prints the failure line, but the loop still goes
-                        // on to the next page.
-                        if (dataLen > 0)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < dataLen; i++)
-                            {
-                                sb.Append(i < (dataReceived.Length - 1) ? String.Format("{0:X2}-", dataReceived[i]) : String.Format("{0:X2}", dataReceived[i]));
-                            }
-                            Console.WriteLine(" Erase OEM Certificate result {0} ", sb);
-                        }
-                        else
-                            Console.WriteLine(" *** FAIL: Vendor Cert length result is not a match. PTCR={0}, Length=0x{1:X4} ", ptcr, dataReceived.Length);
-                    }
+                    // The frame array length equals pageLength + 5 in every branch, so sending the
+                    // whole array sends the whole frame.
+                    SendCertPage(cmdWriteCert);
                 }
 
                 // Closes the last page exchange; the same 12-byte command is then resent and its
-                // reply checked exactly as before the loop.
+                // reply checked exactly as before the loop, including the closing control frame.
                 _i2CSls32Data.WriteControlFrame();
 
-                _i2CSls32Data.WriteCommandFrame(out recvAlive, out StatusWord, 0x80, cmdResetCert, 12, false);
-
-                if (recvAlive == null)
-                {
-                    Console.WriteLine(" FAIL: Unable to read Error Register ");
-                }
-                else
-                {
-                    if (recvAlive[0] == 0xFF)
-                    {
-                        throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Fail to provide UID data - 0x{0:X2}", recvAlive[0]));
-                    }
-                    if (recvAlive.Length == 5)
-                    {
-                        Console.WriteLine(" PASS: Chip provided Error Register: 0x{0:X2} ", recvAlive[4]);
-                    }
-                }
-
-                // Closes the second command exchange, as after every command frame in this method.
-                _i2CSls32Data.WriteControlFrame();
-            }
+                SendResetCommand(cmdResetCert, " FAIL: Unable to read Error Register ");
+            }
+        }
+
+        /// <summary>
+        /// Sends the fixed 12-byte command, checks the chip's reply and closes the exchange with
+        /// WriteControlFrame. A null reply prints noReplyMessage; a first reply byte of 0xFF throws
+        /// ViperException; a 5-byte reply has its last byte printed as the error register value.
+        /// </summary>
+        private void SendResetCommand(byte[] cmdResetCert, string noReplyMessage)
+        {
+            byte[] recvAlive;
+            byte StatusWord;
+            // The frame length passed is 12 and the last flag is false; recvAlive comes back
+            // null when there is no reply, which is only logged here.
+            _i2CSls32Data.WriteCommandFrame(out recvAlive, out StatusWord, 0x80, cmdResetCert, 12, false);
+
+            if (recvAlive == null)
+            {
+                Console.WriteLine(noReplyMessage);
+            }
+            else
+            {
+                if (recvAlive[0] == 0xFF)
+                {
+                    throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Fail to provide UID data - 0x{0:X2}", recvAlive[0]));
+                }
+                if (recvAlive.Length == 5)
+                {
+                    Console.WriteLine(" PASS: Chip provided Error Register: 0x{0:X2} ", recvAlive[4]);
+                }
+            }
+
+            _i2CSls32Data.WriteControlFrame();
+        }
+
+        /// <summary>
+        /// Sends one framed certificate page, waits for the device, reads the FIFO reply and
+        /// reports it. Timeouts, FIFO read failures and error frames throw ViperException.
+        /// </summary>
+        private void SendCertPage(byte[] cmdWriteCert)
+        {
+            _i2CSls32Data.WriteCommandReadMultiPages(0x80, cmdWriteCert, (UInt32)cmdWriteCert.Length);
+
+            uint responseLength;
+            // A true result from CheckDeviceBusy is treated as a timeout; otherwise it
+            // yields the reply length used for the FIFO read below.
+            if (_i2CSls32Data.CheckDeviceBusy(out responseLength, _api, 1000) == true)
+                throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Timeout error after sending OEM Certifcate write command. "));
+
+            I2CApiResponseFifo response = _api.ReadFifoData(0x80, responseLength, 0x00, 0x00);
+            if (response.Fail == true)
+                throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Failed to read data from FIFO in I2C APIs - {0}", response.ResponseString));
+
+            byte[] dataReceived;
+            byte ptcr;
+            bool bIsErrorFrame;
+            // A true return marks an error frame and aborts; otherwise dataReceived holds
+            // the payload and ptcr the chip's marker byte.
+            bIsErrorFrame = _i2CSls32Data.ExtractResultFromFrame(out dataReceived, out ptcr, response);
+            if (bIsErrorFrame == true)
+                throw new ViperException(ErrorCodes.ProvidedDataNotFound, string.Format("Frame Error in read UID Response from chip - {0}", response.ResponseString));
+
+            ReportPageResult(dataReceived, ptcr);
+        }
+
+        /// <summary>
+        /// Prints the payload of one page reply. An empty payload prints the failure line, but the
+        /// page chain still goes on to the next page.
+        /// </summary>
+        private static void ReportPageResult(byte[] dataReceived, byte ptcr)
+        {
+            if (dataReceived == null)
+            {
+                Console.WriteLine("No Result ");
+                return;
+            }
+
+            if (dataReceived.Length > 0)
+                Console.WriteLine(" Erase OEM Certificate result {0} ", FormatHex(dataReceived));
+            else
+                Console.WriteLine(" *** FAIL: Vendor Cert length result is not a match. PTCR={0}, Length=0x{1:X4} ", ptcr, dataReceived.Length);
+        }
+
+        /// <summary>
+        /// Formats bytes as dash-separated hex pairs, such as 01-A0.
+        /// </summary>
+        private static string FormatHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                sb.Append(i < (data.Length - 1) ? String.Format("{0:X2}-", data[i]) : String.Format("{0:X2}", data[i]));
+            }
+            return sb.ToString();
         }
 
         public bool Optional
